When a sync applies many version 1 field work orders through the queued path, every revision pays for setting up JSON deserialization from scratch before its payload is read. Cut that repeated per-revision cost so large syncs do less work, while accepting and rejecting the same payloads as today.

The overload that fills the fast-update list is the hot one: Obj_FieldWorkOrder_Factory sends its version 1 revisions there, so it runs once per work order in a sync. It begins with JsonConvert.DeserializeObject, which builds a new JsonSerializer and applies the default settings on every call, only to discard it after one payload. The configuration never differs between calls, so that setup is pure repetition. The saving per revision is modest, but it scales with the number of revisions.

The class is marked SRDISingleton, so an instance field is a natural home for one serializer. I create it in the constructor with JsonSerializer.CreateDefault, not with a bare new, because JsonConvert also honours JsonConvert.DefaultSettings. Those settings are now read once, at construction; they are probably fixed at startup if they are used at all, but that is worth checking. The serializer is not modified after construction, and each call gets its own reader and its own payload object, so no data carries over between revisions. The overload that writes straight to the database keeps its JsonConvert call, since the save probably outweighs the setup there.

One default needs care. JsonConvert rejects text after the JSON value, while a serializer from CreateDefault does not check for it. For ObjectData of `{"Acres":"12.5"} x`, the present line throws; a plain shared serializer would accept it and go on to build a row. With CheckAdditionalContent set to true it still throws. For `{"Acres":"12.5"}` both ways give a payload whose Acres is "12.5".

Null ObjectData still raises ArgumentNullException, now from StringReader, so the parameter name and stack trace inside the exception text differ. An empty string still deserializes to null and fails at the first property read. A test should pin the trailing-text, null and empty cases, and run two different payloads through one factory instance to show that the second takes nothing from the first.

@@ -18,9 +18,16 @@
 	class Obj_FieldWorkOrder_V1_Factory
 	{
 		private ILogger<Obj_FieldWorkOrder_V1_Factory> logger;
+		// Shared by all calls of the ref overload, which runs once per revision in a sync.
+		// JsonConvert would build a new serializer each time. Do not change it after construction.
+		private readonly JsonSerializer payloadSerializer;
 		public Obj_FieldWorkOrder_V1_Factory(ILogger<Obj_FieldWorkOrder_V1_Factory> logger)
 		{
 			this.logger = logger;
+			payloadSerializer = JsonSerializer.CreateDefault();
+			// JsonConvert rejects text after the JSON value; a plain serializer ignores it unless
+			// told to check.
+			payloadSerializer.CheckAdditionalContent = true;
 		}
 		/// <summary>
 		/// Writes straight to the database; Obj_FieldWorkOrder_Factory calls the ref overload below
@@ -99,7 +106,13 @@
 			ProcessRevisionResult result = new ProcessRevisionResult();
 			try
 			{
-				Obj_FieldWorkOrder_V1 fieldworkorder_V1 = JsonConvert.DeserializeObject<Obj_FieldWorkOrder_V1>(revision.ObjectData);
+				// Missing ObjectData throws in StringReader and malformed JSON in Deserialize; both
+				// end in the catch.
+				Obj_FieldWorkOrder_V1 fieldworkorder_V1;
+				using (JsonTextReader reader = new JsonTextReader(new System.IO.StringReader(revision.ObjectData)))
+				{
+					fieldworkorder_V1 = payloadSerializer.Deserialize<Obj_FieldWorkOrder_V1>(reader);
+				}
 
 				// The fast-update row gets no database info; its ID is assigned from the payload
 				// below.
